The program test flags (forced VMax, forced NMax, auto repeat) are only shown to developer-level users. If a flag is left on and the user level then drops, the whole test group disappears although the flag is still set, so nobody at the machine can tell that a test setting is in effect. Users below developer level should see the flags while at least one is on, without being able to change them. Developers keep seeing and switching them as today. Also, merely displaying a flag must not write to it; only a user's own change should.

The update code makes two decisions about the test flags, and they do not fit together well. It sets `m_gbTest.Visible` purely from the user level, and then it copies the three shared flags into the checkboxes. Nothing links the visibility of the group to whether a flag is actually on. The flags live in `App.Data.H2Ccopy`, not in the control, so hiding the group does nothing to them.

Take `vbPrgForceVMax` set to true and a user level below Developer. Under the present lines `m_gbTest.Visible` becomes false, `m_cbPrgForceVMax.Checked` becomes true behind the hidden group, and the user sees no trace of it. Under the new lines the level test gives false, the check for any active flag gives true, so the group is visible with the box ticked and disabled. With all three flags false and the same user level, both versions hide the group, so the normal picture for an ordinary user does not change.

I considered clearing the flags when the level drops. That would also end the hidden state, but it changes what the program does rather than what the page shows. A developer may well set auto repeat and then log off on purpose to let a test run. A display control should not decide that, so I leave the values alone and make them visible.

Once other users can see the group, the checkboxes must not be operable for them. I set `Enabled` on each of the three boxes rather than on `m_gbTest`. The group probably contains exactly these boxes, but that is laid out in the designer part, and disabling the boxes themselves is right whatever else the group holds. A disabled box still shows its tick, which is all a reader needs. For a developer `Enabled` is true on every update, so switching works as before.

The second problem is the write-back, which the existing comment even describes: assigning `Checked` raises `CheckedChanged` when the state differs, and the handler then writes the value just read into the same flag. With the box clear and the flag true, an update sets the box and the handler assigns true to `vbPrgForceVMax.Value` again. In the quiet case that is only redundant. But if anything else changes the flag between the read and the write, the old value is put back over the new one. The shared data is probably touched from outside this control too, so I do not want a display path that writes.

It matters more with this feature than before. The page now shows the flags to people who may not change them, and a read-only view that still assigns to the shared data would contradict itself. So I add a private field, `m_bMirroring`, that is true exactly while the checkboxes are being set from the flags, and each handler returns early when it is set. A real click happens outside that stretch, so it reaches the assignment as it does today.

Detaching and reattaching the handlers around the update would also work, but it would repeat in this code the wiring that the designer part presumably holds, and one missed reattachment would silently kill a checkbox. Comparing the box with the flag in the handler would skip most echoes, yet after a concurrent change the two differ and it would write the stale value, which is the very case I want to avoid. The field states the intent directly.

The field is safe without locking. `CheckedChanged` runs synchronously inside the `Checked` assignment, and the WinForms timer ticks on the same UI thread as the clicks, so no click can slip in while it is true. I reset it in a `finally` block, because an exception during the assignments would otherwise leave the handlers ignoring every click until a later update ran to its end.

I also read each flag once into a local before using it. The visibility and the ticks are then derived from the same values. If I read the flags a second time for the checkboxes, a flag that changes in between could show an ordinary user a group with no tick in it, or hide the group in the same pass that ticks a box. The next update would correct that, but it costs nothing to avoid. The test part goes into its own method, `UpdateTestGroup`, and `m_vRotativeI.Enabled` still follows `App.Config.EHT2340` in the update itself.

Some limits remain. The update still returns early when the control is not visible, so the hint appears only on this page; a notice elsewhere in the program would be a separate matter. A level change takes effect at the next update, as the visibility does now. `SetMscParam` creates the control through its parameterless constructor, and that is unaffected. One thing still has to be checked: that nobody relies on the redundant assignment, for instance because setting `Value` triggers a transfer. I think that is unlikely, since the assignment only happened when the box and the flag differed.

A test should pin down four cases. Below developer level with no flag set, the group is hidden. Below developer level with any single flag set, it is visible, the right box is ticked and all three are disabled; each flag deserves its own run, since a forgotten term in the condition would otherwise go unnoticed. At developer level the group is visible and enabled whatever the flags are. Finally, a flag changed in the shared data must reach its box without any assignment back, while a change made by the user must arrive in the flag.

@@ -1,8 +1,9 @@
 /*
  * Displays motion-path, position-control and rotary-machining parameters from shared application
- * data, and lets developer-level users toggle program test flags. On load each value display is
- * assigned its data entry once. A designer-enabled timer then mirrors the shared flags into the
- * checkboxes, and the checkbox handlers write user changes back to those same flags.
+ * data, and lets developer-level users toggle program test flags. Other users see these flags
+ * read-only, and only while at least one of them is set. On load each value display is assigned
+ * its data entry once. A designer-enabled timer then mirrors the shared flags into the
+ * checkboxes, and the checkbox handlers write only user changes back to those same flags.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,19 @@
 {
   public partial class CtrlParamMotion : UserControl
   {
+    //****************************************************************
+    // Fields
+    //****************************************************************
+
+    #region Fields
+
+    /// <summary>
+    /// True while the checkboxes are being set from the shared flags, i.e. not by the user.
+    /// </summary>
+    private bool m_bMirroring;
+
+    #endregion
+
     //****************************************************************
     // Construction
     //****************************************************************
@@ -60,16 +74,47 @@
       if (!Visible)
         return;
 
-      // Visibility (level):
-      m_gbTest.Visible = App.UserLevel >= CYNETIX.TclUser.EUserlevel.Developer;
       m_vRotativeI.Enabled = App.Config.EHT2340;
+      UpdateTestGroup();
+    }
 
-      // Programm override flags:
-      m_cbPrgForceVMax.Checked = App.Data.H2Ccopy.vbPrgForceVMax.Value;
-      // Assigning Checked raises CheckedChanged only when the state differs, so these updates also
-      // trigger the handlers, which write back the value just read.
-      m_cbPrgForceNMax.Checked = App.Data.H2Ccopy.vbPrgForceNMax.Value;
-      m_cbPrgAutoRepeat.Checked = App.Data.H2Ccopy.vbPrgAutoRepeat.Value;
+    #endregion
+
+    #region UpdateTestGroup()
+
+    /// <summary>
+    /// Shows the program test flags: always and editable for developers, read-only and only while
+    /// at least one flag is set for all other users.
+    /// </summary>
+    private void UpdateTestGroup()
+    {
+      // Read each flag once, so that visibility and checkboxes show the same state:
+      bool bForceVMax = App.Data.H2Ccopy.vbPrgForceVMax.Value;
+      bool bForceNMax = App.Data.H2Ccopy.vbPrgForceNMax.Value;
+      bool bAutoRepeat = App.Data.H2Ccopy.vbPrgAutoRepeat.Value;
+      bool bDeveloper = App.UserLevel >= CYNETIX.TclUser.EUserlevel.Developer;
+
+      // Visibility (level or active flag):
+      m_gbTest.Visible = bDeveloper || bForceVMax || bForceNMax || bAutoRepeat;
+
+      // Only developers may change the flags:
+      m_cbPrgForceVMax.Enabled = bDeveloper;
+      m_cbPrgForceNMax.Enabled = bDeveloper;
+      m_cbPrgAutoRepeat.Enabled = bDeveloper;
+
+      // Assigning Checked raises CheckedChanged when the state differs; the handlers must not
+      // write these values back.
+      m_bMirroring = true;
+      try
+      {
+        m_cbPrgForceVMax.Checked = bForceVMax;
+        m_cbPrgForceNMax.Checked = bForceNMax;
+        m_cbPrgAutoRepeat.Checked = bAutoRepeat;
+      }
+      finally
+      {
+        m_bMirroring = false;
+      }
     }
 
     #endregion
@@ -78,17 +123,26 @@
 
     private void m_cbPrgForceVMax_CheckedChanged(object sender, EventArgs e)
     {
+      if (m_bMirroring)
+        return;
+
       // A user's click flows back into the shared flag, and the next tick reads it again.
       App.Data.H2Ccopy.vbPrgForceVMax.Value = m_cbPrgForceVMax.Checked;
     }
 
     private void m_cbPrgForceNMax_CheckedChanged(object sender, EventArgs e)
     {
+      if (m_bMirroring)
+        return;
+
       App.Data.H2Ccopy.vbPrgForceNMax.Value = m_cbPrgForceNMax.Checked;
     }
 
     private void m_cbPrgAutoRepeat_CheckedChanged(object sender, EventArgs e)
     {
+      if (m_bMirroring)
+        return;
+
       App.Data.H2Ccopy.vbPrgAutoRepeat.Value = m_cbPrgAutoRepeat.Checked;
     }
 
